In the MPK account listing, text longer than its field is cut with nothing on paper to show it. A 17-character account symbol prints as a valid-looking 16-character one, a long row or page number loses a digit, and the interruption messages stop after 78 columns although the rest of the row is empty. A reader cannot tell a shortened value from a real one. Any value cut in a narrow field should carry a visible sign right beside it. The interruption lines and the first page's top line should use the full 272 columns. Values that fit must print as now.

The listing is placed by fixed column, row and width, and each string goes into a field of a set size. The comment on the interruption band says what happens to anything longer: text past the last column of the field is not placed. That is reasonable for a fixed grid, but nothing on paper says that it happened. The reader sees a complete-looking value that is not complete.

The detail line is where this hurts most. The account symbol has 16 columns starting at column 6. If Data[1] is "501-01-002-000312", which is 17 characters, the page shows "501-01-002-00031". That is itself a plausible account symbol, so the listing points at a different account. The name in 30 columns has the same flaw in a milder form, since a shortened name usually looks shortened.

The two right-aligned numbers are also at risk. The row number has 4 columns, so row 10000 is too long by one digit, and the page number on a continuation page has 3, so page 1000 is too long by one as well. I do not know from these lines which digit the right-aligned field drops, but whichever it is, four digits cannot stand in three columns, and what is left still looks like an ordinary number.

The interruption band is a different case. Its three lines are 78 columns wide, yet they start at column 0 and share their rows with nothing. A message of 95 characters loses its last 17 for no reason connected with the layout. The top line of the first page is similar: Data[0] gets 80 columns in a row that holds nothing else, while the row right below already uses 272.

So there are two situations and I want to treat them differently. Where a row is otherwise empty and the string is only printed, the cure is to stop cutting and give the string the full 272 columns. Where a field sits between neighbours in a table cell, I cannot widen it without running into the next cell, so the cut has to stay and must be made visible.

For the sign I first think of replacing the last character inside the field, or filling a number with asterisks. Both change the text within the field's own columns. These bands are also meant to be read back from their positions, probably from the same column ranges, and then a marker would end up stored as part of an account symbol. That would trade a misleading page for misleading data, so I rule it out.

The layout offers a better place. In the table rule the bars stand at columns 0, 5, 22, 53, 60, 67, 74 and 79, and the detail line draws nothing there. The row number ends at column 4, the symbol at 21, the name at 52 and the flags at 58, 65, 72 and 78. The column right after each field is therefore always free, and a single ">" there touches no other value. A read of the field's own columns returns exactly the characters it returns now.

The page heads allow the same rule. On the first page the symbol ends at column 15 and the next field starts at 30, while the 50-column text ends at 79. On a continuation page the page number ends at 16 and the next string stands alone at 18, leaving 17 and 19 free, and the 17-column value ends at 79. One rule, the column after the field, covers every narrow field, so the person reading the listing has one thing to learn.

I put the check into one method, MarkIfCut, on a small abstract class between TextOutputForm and the three bands that have narrow fields. It has to call TextField, which the bands call as an inherited member, so a separate static helper could not do the job as directly. The bands keep their names and both constructors, which matters because Wydruk creates them with itself as argument and also hands at least the continuation head and one heading band to Append by type. The heading and closing bands have no use for the check and stay on TextOutputForm.

The method takes column, row, width and text, the same numbers as the field beside it. I keep each existing TextField call as it is and put the check directly below, so the two sets of numbers can be compared at a glance. A combined method would save some repetition, but the right-aligned fields need the alignment argument, and leaving the calls alone makes it plain that values which fit are placed exactly as before.

Length has to be judged without trailing blanks. Values in such listings are often padded to a fixed size, and a name of 12 letters padded to 40 loses only blanks when cut to 30. Counting the raw length would mark it falsely, so I compare text.TrimEnd().Length with the width. Leading blanks do count, because in a left-aligned field they push real characters over the edge. A null string gets no mark, since nothing is cut, and TextField receives it just as it does today.

With the new lines the 17-character symbol still prints "501-01-002-00031" in columns 6 to 21, followed by ">" in column 22. A symbol of exactly 16 characters gives 16 <= 16, so the method returns and column 22 stays blank. Row 10000 gets ">" in column 5, page 1000 gets it in column 17, and page 999 gets none. The 95-character interruption message appears whole, in columns 0 to 94.

Two limits remain. A string longer than 272 characters is still cut at the edge of the grid, and no column is left to say so; I accept that, as the grid is the outer bound for every line. The marks after the 50-column text and the 17-column value land in column 80, one past the table's right edge, so a device that shows only 80 columns would miss them. Since other rows already use 272 columns, I think that is acceptable, but the print settings are worth a look.

A test should pin the boundaries rather than the look of the whole page. For each narrow field it should place a value of exactly the field width and one character more, and check that the mark appears only in the second case and only in the column after the field. It should also cover a padded value and a null, confirm that the field's own columns are the same with and without the mark, and check that an interruption line of more than 78 characters comes out complete.

@@ -12,6 +12,34 @@
 namespace ZenteNor.KontaMPK
 
 {
+	/// <summary>
+	/// Base of the bands that have fields narrower than the grid. TextField drops whatever does
+	/// not fit a field, so these bands call MarkIfCut beside each narrow field to make the loss
+	/// visible on paper.
+	/// </summary>
+	public abstract class Report_Wydruk_Pasmo : KMPRuntime.Report.TextOutputForm
+	{
+		/// <summary>
+		/// Printed in the column right after a field whose text was cut.
+		/// </summary>
+		const string CutMark = ">";
+
+		/// <summary>
+		/// Puts CutMark right after the field when text is too long for it. Column, row and width
+		/// are those of the field itself. The mark stays outside the field, so the columns that
+		/// hold the value are the same with and without it; the column after the field must be
+		/// free. Trailing blanks do not count, as losing them loses nothing.
+		/// </summary>
+		protected void MarkIfCut(int column, int row, int width, string text)
+		{
+			if (text == null || text.TrimEnd().Length <= width)
+			{
+				return;
+			}
+			TextField(column + width, row, 1, 1, CutMark);
+		}
+	}
+
     public class Report_Wydruk_Naglowek_5_9 : KMPRuntime.Report.TextOutputForm 
     {
 		/// <summary>
@@ -82,7 +110,7 @@
 		}
 	}
 
-    public class Report_Wydruk_Pocz_str_1_9 : KMPRuntime.Report.TextOutputForm 
+    public class Report_Wydruk_Pocz_str_1_9 : Report_Wydruk_Pasmo
     {
 		Wydruk parent;
 
@@ -108,11 +136,15 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			TextField(0, 0, 80, 1, (string)record.Data[0]);
+			// Row 0 holds nothing else, so its text may use the whole width of the grid.
+			TextField(0, 0, 272, 1, (string)record.Data[0]);
 			TextField(0, 1, 272, 1, (string)record.Data[1]);
+			// The two values in row 2 keep their widths; columns 16 and 80 are free for the mark.
 			TextField(0, 2, 6, 1, "SYMBOL");
 			TextField(7, 2, 9, 1, (string)record.Data[2]);
+			MarkIfCut(7, 2, 9, (string)record.Data[2]);
 			TextField(30, 2, 50, 1, (string)record.Data[3]);
+			MarkIfCut(30, 2, 50, (string)record.Data[3]);
 			TextField(0, 3, 80, 1, "|----|----------------|------------------------------|------|------|------|----|");
 			TextField(0, 4, 23, 1, "|L.p.|Symbol konta MPK|");
 			TextField(34, 4, 5, 1, "Nazwa");
@@ -142,7 +174,7 @@
 		}
 	}
 
-    public class Report_Wydruk_Pocz_str_2__9 : KMPRuntime.Report.TextOutputForm 
+    public class Report_Wydruk_Pocz_str_2__9 : Report_Wydruk_Pasmo
     {
 		Wydruk parent;
 
@@ -170,8 +202,12 @@
 			// Right alignment in three columns prints page 7 as two spaces and a 7 in columns 14
 			// to 16, just before the one-character Data[1] at column 18.
 			TextField(14, 0, 3, 1, (string)record.Data[0], HorizontalAlign.Right);
+			// From page 1000 on a digit is lost, and column 17 shows the mark.
+			MarkIfCut(14, 0, 3, (string)record.Data[0]);
 			TextField(18, 0, 1, 1, (string)record.Data[1]);
+			MarkIfCut(18, 0, 1, (string)record.Data[1]);
 			TextField(63, 1, 17, 1, (string)record.Data[2]);
+			MarkIfCut(63, 1, 17, (string)record.Data[2]);
 			TextField(0, 2, 272, 1, (string)record.Data[3]);
 			TextField(0, 3, 80, 1, "|----|----------------|------------------------------|------|------|------|----|");
 			TextField(0, 4, 1, 1, "|");
@@ -199,7 +235,7 @@
 		}
 	}
 
-    public class Report_Wydruk_Linia_10 : KMPRuntime.Report.TextOutputForm 
+    public class Report_Wydruk_Linia_10 : Report_Wydruk_Pasmo
     {
 		Wydruk parent;
 
@@ -225,13 +261,23 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
+			// This line draws no bars, so the column after each field is free. A cut value gets its
+			// mark there: at 5, 22 and 53 for the number, symbol and name, and at 59, 66, 73 and 79
+			// for the flags.
 			TextField(1, 0, 4, 1, (string)record.Data[0], HorizontalAlign.Right);
+			MarkIfCut(1, 0, 4, (string)record.Data[0]);
 			TextField(6, 0, 16, 1, (string)record.Data[1]);
+			MarkIfCut(6, 0, 16, (string)record.Data[1]);
 			TextField(23, 0, 30, 1, (string)record.Data[2]);
+			MarkIfCut(23, 0, 30, (string)record.Data[2]);
 			TextField(56, 0, 3, 1, (string)record.Data[3]);
+			MarkIfCut(56, 0, 3, (string)record.Data[3]);
 			TextField(63, 0, 3, 1, (string)record.Data[4]);
+			MarkIfCut(63, 0, 3, (string)record.Data[4]);
 			TextField(70, 0, 3, 1, (string)record.Data[5]);
+			MarkIfCut(70, 0, 3, (string)record.Data[5]);
 			TextField(76, 0, 3, 1, (string)record.Data[6]);
+			MarkIfCut(76, 0, 3, (string)record.Data[6]);
 		}
 
 		public override void Read()
@@ -299,14 +345,14 @@
 		}
 
 		/// <summary>
-		/// Three lines only 78 columns wide, so text past column 77 of any Data string is not
-		/// placed.
-		/// </summary>
-		protected override void Generate(KMPRuntime.Report.OutputRecord record)
-		{
-			TextField(0, 0, 78, 1, (string)record.Data[0]);
-			TextField(0, 1, 78, 1, (string)record.Data[1]);
-			TextField(0, 2, 78, 1, (string)record.Data[2]);
+		/// Three full-width lines. Nothing else stands in these rows, so each Data string may run
+		/// to the edge of the grid.
+		/// </summary>
+		protected override void Generate(KMPRuntime.Report.OutputRecord record)
+		{
+			TextField(0, 0, 272, 1, (string)record.Data[0]);
+			TextField(0, 1, 272, 1, (string)record.Data[1]);
+			TextField(0, 2, 272, 1, (string)record.Data[2]);
 		}
 
 		/// <summary>
